Everything waiting on a service when it updates is sent as one single batch, however many commands have piled up. A burst therefore becomes one very large message that succeeds or fails as a whole, and one slow command sets the waiting time for all the others. A service should be able to limit how many commands a batch carries and how many batches go out per update. Anything beyond that should wait its turn in order, and code holding the service should be able to read how many commands are still unsent. Services that set no limits must behave exactly as today.

Flush takes everything out of the queue in one go: it copies queued into the commands array, clears the list, and outside the mocked case goes straight on to a single TBatchReqH and a single BatchRequest with one id. Nothing between the copy and the batch header looks at how many commands there are. Three queued commands and three hundred are treated alike, and the subclass has no say in it.

That is fine for the usual trickle and awkward for a burst. All the commands of a burst depend on one call, so if that call is lost they are all lost together. The timeout makes it worse. The loop raises it to the largest CustomTimeoutSeconds it meets, so a single command that allows 30 seconds makes every quick command next to it wait up to 30 seconds before the batch is given up. The larger the batch, the more commands are tied to the slowest one.

What I want is a limit on the number of commands per batch, set by the service. The service is the right owner because it already decides what goes into the batch header and the request headers, and what its server tolerates differs from service to service. GameService and AllianceService both derive from this class and override the header methods, so a virtual member with a neutral default matches how they already adapt it, and neither has to be touched.

Splitting alone moves the problem a little. If a backlog of 400 commands is cut into batches of 20, the same update opens 20 calls at once. So I add a second limit, on how many batches one update sends. Commands beyond it go back into the queue and leave on later updates. The two belong together: without a limit on commands, one batch takes everything and there is never a second batch to hold back. The comment on MaxBatchesPerUpdate says so.

I consider limiting the number of unanswered batches instead of batches per update. That reacts to the server's real pace, but it makes sending depend on exactly when a batch counts as answered, including the case where an answer arrives before Send has returned. I would have to check how Parent.Send behaves there first. A limit per update depends on nothing but the queue. I also consider a limit in bytes, but a request's size is known only after its header and body are built, which would entangle the splitting with the building.

The split itself fits between the mocked branch and the creation of the batch header. Everything from the batch header onwards already works on a local array called commands, so it can become SendBatch, taking that array as its parameter, with no change to how a batch is put together. TakeBatches sits in front of it and decides which commands form which batch. Flush then calls SendBatch for each batch in turn.

Take 45 queued commands. Under the present lines, commands has 45 entries, batchId goes up by one, and one BatchRequest is built for all of them. Under the new lines with MaxBatchCommands at 20 and no limit on batches, TakeBatches cuts at 0, 20 and 40 and returns arrays of 20, 20 and 5, so three batches go out in that update with three consecutive batch ids.

With MaxBatchesPerUpdate at 2 as well, the loop stops once two arrays exist, with start at 40, and the last 5 commands return to queued. If 5 more commands are queued before the next update, that update finds 10, which is within 20, and sends them as one batch with the older 5 in front. With the defaults, both properties give 0, the first condition in TakeBatches is true, and the original array is returned as the only batch.

Order needs care. Commands can be queued while a flush runs, for instance by a command that reacts as its request is built. The existing comment promises that these wait for the next flush, and that must hold. The held back ones must also stay ahead of them, or an older command could be overtaken again and again. TakeBatches puts them back before the first batch is sent, while the queue is still empty, so anything queued during sending lands behind them. Flush works only through the arrays it was given, so nothing put back or newly queued slips into the running flush.

The timeout improves without any change to its calculation. It is a local of the method that builds a batch, so it now covers only that batch. With commands of 0, 30 and 5 seconds in one batch, the result is 30 for all three, as now. With a limit of 1, the same commands give 0, 30 and 5 separately, and the slow one no longer holds up the others. The comment there should mention this, as it is a good reason to set a limit at all.

The mocked branch stays ahead of the splitting. There every command handles itself and nothing is sent, so limits would only delay mocked commands for no benefit. Zero and negative limits both mean no limit, so a value worked out by a subclass cannot end in an endless loop or an empty batch. Each property is read at most once per flush, so a value that changes midway cannot give uneven batches.

An overriding service has to accept some consequences. PopulateBatchRequestHeader now runs once for each batch, so several times in one update, and any counter a subclass keeps there has to allow for that. A held back command has not yet been given this flush's call, so to its owner it looks like one queued a moment ago. If building a request throws, the batches of that flush not yet sent are lost with it, much as the whole array is today, while commands already put back in the queue survive.

Because commands can now wait over several updates, the backlog should be readable. If commands arrive faster than the two limits together allow, the queue grows without end, and nobody outside could notice. QueuedCount is a plain count of the unsent commands, and it is public because code that holds the service is the code that may want to slow down. The comment in Queue, which says a command is sent on the next Update, would become false for a service with limits, so it has to change too, as do the descriptions at the top of the file and on the class.

A test should use a small subclass with adjustable limits and a parent that records what is sent. It should pin down that 45 commands without limits give one batch, that a limit of 20 gives 20, 20 and 5 in queue order, and that a cap of 2 batches leaves QueuedCount at 5 and sends those 5 on the next update ahead of newer ones. Exactly 20 commands at a limit of 20 should give one batch and no empty second one. A command queued from within CreateRequest should still wait for the next update, and a mocked config should handle all commands at once whatever the limits are.

@@ -1,8 +1,10 @@
 /*
  * Queue only stores a command. Each Update first fails the batches whose call has failed, then
- * flushes what is queued. Flush gives out increasing batch and request ids and lets the subclass
- * fill the batch header and each request header. Each sent batch stays in inFlight until Received
- * or FailUnanswered removes it. Answers are matched back to their commands by request id.
+ * flushes what is queued. Flush sends it as one batch, or as several when the subclass limits the
+ * commands per batch. Commands over the limit of batches per update go back into the queue, in
+ * order. SendBatch gives out increasing batch and request ids and lets the subclass fill the batch
+ * header and each request header. Each sent batch stays in inFlight until Received or
+ * FailUnanswered removes it. Answers are matched back to their commands by request id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     /// batch with the service's batch header and, per command, a request header and body. The answer
     /// is handed to each command by request id: its response, or its error. A batch that gets no
     /// answer fails all its commands. Under a mocked config each command handles itself.
+    /// A subclass may override MaxBatchCommands to send several smaller batches instead of one, and
+    /// MaxBatchesPerUpdate to spread those batches over several updates. Neither is limited by
+    /// default.
     /// </summary>
     public abstract class AbstractRpcService<TBatchReqH, TBatchRespH, TReqH, TRespH> : IRpcService
         where TBatchReqH : ProtoItem, new()
@@ -47,9 +52,40 @@
 
         public abstract string ServiceName { get; }
 
+        /// <summary>
+        /// The commands not sent yet: those queued since the last update and those held back by
+        /// MaxBatchesPerUpdate. It keeps growing when commands arrive faster than the limits let
+        /// them out.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return queued.Count; }
+        }
+
+        /// <summary>
+        /// The most commands one batch carries. 0 or less, the default, means no limit: all queued
+        /// commands go out in a single batch. With a limit of 20, 45 commands go out as batches of
+        /// 20, 20 and 5.
+        /// </summary>
+        protected virtual int MaxBatchCommands
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The most batches one update sends. 0 or less, the default, means no limit. Commands that
+        /// do not fit stay queued, ahead of newer ones, and go out on later updates. This matters
+        /// only together with MaxBatchCommands: without it a single batch takes every command.
+        /// </summary>
+        protected virtual int MaxBatchesPerUpdate
+        {
+            get { return 0; }
+        }
+
         public void Queue(IAuditCommand cmd)
         {
-            // The command is only sent on the next Update.
+            // The command is only sent on the next Update, or on a later one when the commands
+            // ahead of it already use up MaxBatchesPerUpdate.
             cmd.Service = this;
             queued.Add(cmd);
         }
@@ -95,7 +131,8 @@
                 return;
             }
             // Copied and cleared before sending, so commands queued while this flush runs wait for
-            // the next one.
+            // the next one. TakeBatches puts back what this flush may not send yet. Mocked commands
+            // are never sent, so the limits do not hold them back.
             var commands = queued.ToArray();
             queued.Clear();
             if (Parent.Config.Mocked)
@@ -108,6 +145,49 @@
                 return;
             }
 
+            foreach (var batchCommands in TakeBatches(commands))
+            {
+                SendBatch(batchCommands);
+            }
+        }
+
+        /// <summary>
+        /// Splits the commands into the batches to send now, in queue order, and puts the commands
+        /// over MaxBatchesPerUpdate back into the queue. No batch is ever empty.
+        /// </summary>
+        private List<IAuditCommand[]> TakeBatches(IAuditCommand[] commands)
+        {
+            var batches = new List<IAuditCommand[]>();
+            var maxCommands = MaxBatchCommands;
+            if (maxCommands <= 0 || commands.Length <= maxCommands)
+            {
+                // Everything fits into one batch, and one batch is always allowed.
+                batches.Add(commands);
+                return batches;
+            }
+
+            var maxBatches = MaxBatchesPerUpdate;
+            var start = 0;
+            while (start < commands.Length && (maxBatches <= 0 || batches.Count < maxBatches))
+            {
+                // The last batch may be smaller than the limit.
+                var size = System.Math.Min(maxCommands, commands.Length - start);
+                var batchCommands = new IAuditCommand[size];
+                System.Array.Copy(commands, start, batchCommands, 0, size);
+                batches.Add(batchCommands);
+                start += size;
+            }
+            // Put back before the first batch is sent, so the held back commands stay ahead of any
+            // that are queued during the sending.
+            queued.AddRange(commands.Skip(start));
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the commands as one batch, with its own batch id, batch header, timeout and call.
+        /// </summary>
+        private void SendBatch(IAuditCommand[] commands)
+        {
             var batchHeader = new TBatchReqH();
             PopulateBatchRequestHeader(batchHeader);
             var batch = new BatchRequest { id = ++batchId, header = batchHeader.ToBytes() };
@@ -131,7 +211,9 @@
                 requests.Add(request);
                 sent.Commands[request.id] = cmd;
                 // The batch waits as long as its slowest command allows. Timeouts of 0, 5 and 2.5
-                // s give 5, sent as 5000 ms. If all are 0, 0 is passed to Parent.Send.
+                // s give 5, sent as 5000 ms. If all are 0, 0 is passed to Parent.Send. Commands in
+                // other batches of the same flush do not count, so a slow command only holds up
+                // the batch it is in.
                 timeout = System.Math.Max(timeout, cmd.CustomTimeoutSeconds);
             }
             batch.requests = requests.ToArray();
